The app download control always generates its QR code at one fixed width and then keeps that bitmap for good. A host that shows the panel larger, or on a high-density screen, can only stretch the small bitmap, which makes the code soft and harder to scan. Hosts should be able to choose the width through a bindable `CodeWidth` property on the control, accepting 1 to 20 and rejecting anything else. Changing it after the code has been built should bring a code of the new width. Hosts that set nothing must keep today's code and its build on first hover.

The width of the QR code is a literal today. `EnsureCodeImageLoaded` sets `width` to 5 and hands it to `QrCodeUtils.GetQrCodeImage` together with the page, the icon and the values 25, 3 and false. Nothing outside the method can influence that number, so every placement of the control gets the same bitmap, whatever space the surrounding layout gives it.

Making the literal adjustable is not enough, because of the guard at the top of the method. Once a build succeeds, `_codeImageLoaded` becomes true and every later call returns at once. The flag records that some code exists, but not which width it has. A host that picks a new width after the first hover would keep the old picture for the life of the control.

So I want two things: a property that carries the wanted width, and a record of the width the current picture was built with. An int field, `_builtCodeWidth`, replaces the bool. It is 0 until the first success, which no valid `CodeWidth` can equal, so it still answers whether anything has been built. The guard then compares it with `CodeWidth`, and one comparison covers both the first build and a later change.

I considered a plain property with `NotifyPropertyChanged`, since the class already has that pattern. That pattern serves values the view publishes to its own XAML, while this one comes from the host, and a plain property cannot be the target of a binding. A dependency property can be set as a literal, through a style or by a binding, so it fits better. An extra argument on `EnsureCodeImageLoaded` would not help either, because the usual trigger is the pointer entering the panel, where no host code has a chance to pass a value.

One trap comes with that choice. The constructor sets `DataContext` to the view itself, so a host writing a bare binding on `CodeWidth` would have its path looked up on this control instead of on the host's own model. I leave the self-binding alone, since the view's XAML depends on it, and spell the consequence out in the constructor comment and in the property's documentation: such a binding has to name its source.

Take a host that sets `CodeWidth` to 8 before the pointer ever enters. With the present lines there is nowhere to put the 8, and the generator receives 5. With the new lines the change callback runs, finds `_builtCodeWidth` at 0 and does nothing, so the build stays lazy. On the first hover the guard compares 0 with 8, goes on, passes 8 to the generator and records 8. The next hover compares 8 with 8 and returns.

Now take a control that has already shown its default code and is then switched to 10. Today the flag is true, so even an explicit call to `EnsureCodeImageLoaded` returns before doing any work. With the new lines the callback sees 5 in `_builtCodeWidth`, calls `EnsureCodeImageLoaded`, and the guard lets it through because 5 differs from 10. The rebuild happens at once, not on the next hover, because the panel may be open under the pointer at that moment and no further enter event would arrive.

A failed build keeps its present meaning. The record is written last, after the bitmap is disposed, just as the flag is now. If the generator throws during the switch from 5 to 10, `_builtCodeWidth` stays at 5, the earlier picture remains in place, and the next hover tries 10 again. If the host goes back to 5 in the meantime, the guard finds a match and keeps the existing picture, which is the right one. I copy the width into a local once, so the value recorded is the value that was passed to the generator.

The hidden entry needs no special handling. `IsDisPlayEntry` remains part of the same guard, so a width change while the entry is hidden builds nothing. Should the entry be shown again later, the next hover notices the mismatch and builds the current width.

Some limit on the value is needed. Zero or a negative width makes no sense for a bitmap, and a very large one costs memory quickly, since the pixel count grows with the square of the width. If the number is pixels per module, which is probable, a code 29 modules across goes from 145 pixels at 5 to 580 at 20, and that is ample for a panel. I accept 1 to 20 and reject the rest through the property system's validation, so direct assignment of 0 or 21 raises an `ArgumentException` where the mistake is made. Silent clamping would hide it. I leave 25 and 3 alone: they probably describe the icon and its border, and nothing here calls for them to vary.

There is one threading consequence. Reading a dependency property is only allowed on the thread that owns the control, and the guard now does that. The hover path is on that thread anyway, but `EnsureCodeImageLoaded` is public, so it still has to be checked that no caller runs it from a background thread. Other projects in the program declare their own `AppDownloadView`; they are probably separate controls and gain nothing from this.

Tests should pin down the default first: `CodeWidth` reads 5 on a fresh control and `CodeImage` stays null until `EnsureCodeImageLoaded` runs with the entry shown. Setting 8 before that must not build anything. After a build, setting 10 must give a different and larger `CodeImage` without another hover, and repeating the call at an unchanged width must keep the same instance. The bounds deserve direct cases: 1 and 20 are accepted, 0 and 21 throw. The comments about a single build per instance also have to change, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Shows the app download entry and its QR code. The constructor binds the control to itself and
  * reads, from the user session's master profile, whether the entry is shown. The QR image is built
- * lazily, the first time the pointer enters the download panel, and is then kept in CodeImage.
- * Both bindable properties raise PropertyChanged only on a real change, so the XAML bindings
- * refresh once per new value.
+ * lazily, the first time the pointer enters the download panel, and is then kept in CodeImage
+ * until the host chooses another CodeWidth.
+ * IsDisPlayEntry and CodeImage raise PropertyChanged only on a real change, so the XAML bindings
+ * refresh once per new value. CodeWidth is a dependency property, so that a host can set it in
+ * XAML, in a style or through a binding.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,9 @@
         {
             InitializeComponent();
             // The view is its own DataContext, so the XAML bindings resolve IsDisPlayEntry and
-            // CodeImage on this instance.
+            // CodeImage on this instance. A host that binds CodeWidth has to name the source of
+            // that binding (ElementName, RelativeSource or Source), because a bare path would be
+            // looked up on this view as well.
             this.DataContext = this;
             InitShellData();
         }
@@ -38,6 +42,46 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private const int DefaultCodeWidth = 5;
+        private const int MaxCodeWidth = 20;
+
+        /// <summary>
+        /// Identifies the CodeWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CodeWidthProperty = DependencyProperty.Register(
+            nameof(CodeWidth),
+            typeof(int),
+            typeof(AppDownloadView),
+            new PropertyMetadata(DefaultCodeWidth, OnCodeWidthChanged),
+            IsValidCodeWidth);
+
+        /// <summary>
+        /// Width handed to the QR code generator, from 1 to 20; a larger value gives a larger
+        /// bitmap. Other values are rejected with an ArgumentException. A binding set by the host
+        /// must name its source, since the view is its own DataContext.
+        /// </summary>
+        public int CodeWidth
+        {
+            get { return (int)GetValue(CodeWidthProperty); }
+            set { SetValue(CodeWidthProperty, value); }
+        }
+
+        private static bool IsValidCodeWidth(object value)
+        {
+            var width = (int)value;
+            return width >= 1 && width <= MaxCodeWidth;
+        }
+
+        private static void OnCodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (AppDownloadView)d;
+            // Before the first build there is nothing to replace, and the code stays lazy. After
+            // it the panel may be open right now, so the new code is not left to the next hover.
+            if (view._builtCodeWidth != 0)
+            {
+                view.EnsureCodeImageLoaded();
+            }
         }
         bool isDisPlayEntry;
         public bool IsDisPlayEntry
@@ -54,7 +98,8 @@
             }
         }
         BitmapImage codeImage;
-        private bool _codeImageLoaded;
+        // The CodeWidth that CodeImage was built with; 0 until the first successful build.
+        private int _builtCodeWidth;
         public BitmapImage CodeImage
         {
             get => codeImage;
@@ -88,16 +133,16 @@
 
         public void EnsureCodeImageLoaded()
         {
-            // The code is built at most once per instance, and not at all while the entry is
-            // hidden.
-            if (_codeImageLoaded || !IsDisPlayEntry)
+            // The code is built again only when CodeWidth differs from the width of the present
+            // one, and not at all while the entry is hidden.
+            if (_builtCodeWidth == CodeWidth || !IsDisPlayEntry)
                 return;
 
             try
             {
                 var webpage = WebPageConst.AppDownloadCode;
                 var webimage = "pack://application:,,,/MivaniaPcResource;component/Resources/Common/Icon/ico_test_32.ico";
-                var width = 5;
+                var width = CodeWidth;
                 // Generates the QR bitmap for the download page with the packed icon drawn into
                 // it.
                 var image = QrCodeUtils.GetQrCodeImage(webpage, width, webimage, 25, 3, false);
@@ -106,9 +151,9 @@
                 // The System.Drawing bitmap is disposed after conversion; CodeImage holds only the
                 // converted BitmapImage.
                 image?.Dispose();
-                // The flag is set only after success, so a failed attempt is retried on the next
-                // mouse enter.
-                _codeImageLoaded = true;
+                // The width is recorded only after success, so a failed attempt is retried on the
+                // next mouse enter, and an earlier code stays in place until then.
+                _builtCodeWidth = width;
             }
             catch (Exception ex)
             {
